Head-tracking set-up and reset repeat themselves. The two EKF tracking modes are written out twice in the initial set-up, once per mode, although they differ only in the roll-killer flag. The "no tracking" flag reset is copied word for word into both the set-up and the reset path. The logic should live in one place, with the same flags and head targets as today.

In `cardboard_init`, the switch over `Core.get_instance().headtracking_mode` has separate `Rich` and `RichRollKiller` cases. Each sets `gyro` to true, assigns `gyro_roll_killer`, and points the `ElravexHead` target at `ekf_head.transform`. The only difference is the constant stored in `gyro_roll_killer`. The comment above the switch already says the two rich modes differ only in that flag, but the code does not show it. The `Nothing` case there clears `use_sticky_screen`, `gyro` and `gyro_roll_killer`. `cardboard_reset` clears exactly the same three flags, in the same order, in its own `Nothing` case. If someone later adds or changes a flag for "tracking off", they have to remember to change it in both methods. Missing one would make a reset leave the app in a different state from the initial set-up.

I fold the two rich cases into one case label pair. It sets `gyro_roll_killer` to whether the current mode equals `RichRollKiller`. The switch is on `headtracking_mode`, and nothing inside the case writes to it, so reading it again gives the value the switch matched. I also move the three "tracking off" assignments into one small private method that both `Nothing` cases call. The method sits next to `cardboard_reset`, the other place that uses it. It is private because no subclass needs it. `elsator_cinema` calls `cardboard_reset`, and that call is unaffected. I considered going further and sharing the whole switch between the two methods. I decided against it, because the per-mode work really differs. Set-up assigns head targets and touches `gyro_roll_killer` for the rich modes. Reset zeroes rotations and calls `ElravexEKFTracker.reset`, and its `Simple` case re-enables `gyro` and zeroes the gyro head's rotation. A shared switch would need flags or callbacks to tell the two uses apart, and would end up less clear than two short switches.

The results for each mode stay the same. Take `RichRollKiller` in set-up. Today it sets `gyro = true`, `gyro_roll_killer = true` and target `ekf_head`. Afterwards the comparison yields true, so the result is the same. `Rich` gives `gyro = true`, `gyro_roll_killer = false` and target `ekf_head`, both before and after. For `Nothing`, both set-up and reset still end with `use_sticky_screen`, `gyro` and `gyro_roll_killer` all false, written in that order. The `Simple` cases are left alone in both methods.

Nothing public changes. No public or protected name is renamed or removed, so subclasses such as `elsator_cinema` and `elsator_advertisement` keep compiling. The comment above the set-up switch stays accurate. It now describes the code directly.

A test should run `cardboard_init` once for each of the four tracking modes and check `gyro`, `gyro_roll_killer`, `use_sticky_screen` and the `ElravexHead` target. It should also run `cardboard_reset` in `Nothing` mode and check that the same three flags are false, even after `gyro` and `gyro_roll_killer` were set to true beforehand.

@@ -190,13 +190,9 @@
 			// Simple drives it from the gyro rig.
 			switch (Core.get_instance().headtracking_mode) {
 			case VRUtils.VRHeadTrakingMode.Rich:
-				Core.get_instance().gyro = true;
-				Core.get_instance().gyro_roll_killer = false;
-				cardboard_head.GetComponent<ElravexHead>().target = ekf_head.transform;
-				break;
 			case VRUtils.VRHeadTrakingMode.RichRollKiller:
 				Core.get_instance().gyro = true;
-				Core.get_instance().gyro_roll_killer = true;
+				Core.get_instance().gyro_roll_killer = Core.get_instance().headtracking_mode == VRUtils.VRHeadTrakingMode.RichRollKiller;
 				cardboard_head.GetComponent<ElravexHead>().target = ekf_head.transform;
 				break;
 			case VRUtils.VRHeadTrakingMode.Simple:
@@ -204,9 +200,7 @@
 				cardboard_head.GetComponent<ElravexHead>().target = gyro_head.transform;
 				break;
 			case VRUtils.VRHeadTrakingMode.Nothing:
-				Core.get_instance().use_sticky_screen = false;
-				Core.get_instance().gyro = false;
-				Core.get_instance().gyro_roll_killer = false;
+				disable_tracking();
 				break;
 			}
 			
@@ -238,11 +232,18 @@
 			break;
 			
 		case VRUtils.VRHeadTrakingMode.Nothing:
-			Core.get_instance().use_sticky_screen = false;
-			Core.get_instance().gyro = false;
-			Core.get_instance().gyro_roll_killer = false;
+			disable_tracking();
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Turns off the sticky screen, gyro and roll killer flags used when tracking is Nothing.
+	/// </summary>
+	private void disable_tracking () {
+		Core.get_instance().use_sticky_screen = false;
+		Core.get_instance().gyro = false;
+		Core.get_instance().gyro_roll_killer = false;
 	}
 	
 	public void listen_intent () {
